Pre-synchronization items announce a property change every time their checked or search-match value is assigned, even when the value bindings read stays the same. Toggling a group or filtering a long list therefore triggers needless binding refreshes on tiles that look no different. Items should announce only assignments that matter to bindings, and creating an item should announce nothing. Displayed values must stay as they are.

Both setters store the value and then call OnPropertyChanged unconditionally. That is harmless for one tile, but these properties are written in bulk: checking an item pushes its IsChecked value onto every child node and may then write the parent group as well. A search probably assigns IsMatchingSearch across the whole list in the same way, perhaps on each keystroke. Every redundant notification makes each bound element read the property again and reapply a value it already has. The constructor adds to this, because it assigns IsMatchingSearch through the setter and so raises a notification for each item built, before any view can be bound to it.

For IsMatchingSearch the getter returns the field directly, so comparing the field with the incoming value is enough. If an item already matches and a search assigns true, the present setter raises a notification and the new one returns early. Assigning false to that same item still stores the value and notifies, as it does now.

IsChecked needs more care, because its getter combines _isChecked with IsSynchronizationEnabled. Comparing the raw field would be the obvious guard, but the field is not what bindings see. Take an item whose state disables synchronization and whose raw flag is already true: a control that writes true again gets a notification today, reads back false and can correct itself. A guard on the raw field would swallow that and could leave the control looking checked. Comparing the value read before and after the write has the same flaw, since both reads give false. So I compare the requested value with what IsChecked currently returns. In this example true differs from false, and the notification still goes out. For an enabled item that is already checked, writing true matches the current reading and stays quiet, while writing false notifies as before.

The comparison has to happen before the store, otherwise an enabled item would always appear unchanged. The store itself stays unconditional: when a disabled item with a raw true is assigned false, the reading is false both before and after, so no notification is needed, but the raw flag should still follow the last assignment. In the constructor I write the field directly, which keeps the initial match at true without going through the notification. A subclass that overrides OnPropertyChanged and relies on that early call would notice; that is unlikely, but worth checking, as is any listener that counts on repeated notifications for an unchanged value.

Tests should subscribe to PropertyChanged and count events. An enabled item assigned true twice should raise one event for IsChecked, and a disabled item assigned true twice should raise two while still reading false. A fresh item should report IsMatchingSearch as true, raise nothing when assigned true, and raise one event when assigned false.

@@ -81,16 +81,31 @@
             get { return _isChecked && IsSynchronizationEnabled; }
             set
             {
+                // Compare with what bindings read, not with the raw flag: a control that asks a
+                // disabled item to be checked must still be told to read false again.
+                bool isAlreadyShown = IsChecked == value;
                 _isChecked = value;
-                OnPropertyChanged(nameof(IsChecked));
+                if (!isAlreadyShown)
+                {
+                    OnPropertyChanged(nameof(IsChecked));
+                }
             }
         }
 
+        /// <summary>
+        /// Assigning the current value again raises no notification, so filtering a long list only
+        /// refreshes the tiles whose match really changes.
+        /// </summary>
         public bool IsMatchingSearch
         {
             get { return _isMatchingSearch; }
             set
             {
+                if (_isMatchingSearch == value)
+                {
+                    return;
+                }
+
                 _isMatchingSearch = value;
                 OnPropertyChanged(nameof(IsMatchingSearch));
             }
@@ -107,8 +122,9 @@
         protected PreSynchroItemViewModelBase(SynchronizationState siteState)
         {
             PreSynchroState = siteState;
-            // Items count as matching until a search assigns otherwise.
-            IsMatchingSearch = true;
+            // Items count as matching until a search assigns otherwise. The field is set directly
+            // because no view can be bound yet, so a notification would be wasted.
+            _isMatchingSearch = true;
             // Created here so that SynchronizationStateVisible and InitializeAsync find a non-null
             // instance to read and write.
             SynchronizationStateVM = new AncestorSynchronizationStateViewModel();
